When a player hand-edits the key bindings string and makes a mistake, nothing says so. A misspelt key such as "Shfit+J", a value with only modifiers, or an entry with no "=" simply leaves the action unbound or missing. Two keys in one combo, or the same action given twice, also settle on one answer in silence. We want a warning in the log for each such entry, quoting what was written, how it was read and why. Empty values and "None" are deliberate and should stay quiet. What the bindings resolve to must not change.

The weakness is in how the bindings string is read. ParseBinds cuts the string at semicolons, skips any part where eq <= 0, and stores whatever Parse returns for the rest. Parse answers with None when a word is not a KeyCode, and that is the same value an action has when the player wants it unbound. By the time the dictionary is filled, a typo and a deliberate choice look identical, and a skipped part leaves no trace at all.

The loss can become permanent. The key bindings module parses the EmoteKeys setting at start and again whenever it changes, and it writes the setting back through FormatBinds. Probably the dictionary it writes starts from the one that was parsed, so after one rebind in the menu the misspelt text would be replaced by None in the config. That is why I want the warning to quote the original value: the log may be the only place where the player can still find it.

Take "wave=Shfit+J". Today eq is 4, the name is "wave", and Parse meets "Shfit", fails Enum.TryParse and returns None, so wave is stored as None and nothing is said. With the new lines wave is still stored as None, but the log gets: Key binding "wave=Shfit+J" is read as None: "Shfit" is not a known key. The player sees the entry, the result and the word at fault in one line.

Now take "wave=J+K". Parse sets main to J, then overwrites it with K, because the last non-modifier wins, and the result is a bare K. I keep that rule, since an existing config may rest on it, but the reader now remembers that a different key was already there and reports that the entry names more than one key and only the last is used. Repeating the same key, as in "J+J", changes nothing about the result, so it raises no flag.

The reason has to come from inside the parser, because only there is the offending word known. ParseBinds could guess by checking for a None result with non-empty text, but it would then warn about an explicit "None" and could not tell a typo from "Ctrl" on its own. It would also miss the two-key case, where the result is a perfectly good combo. So the parsing body moves into a private overload of Parse that hands back a problem text, null when the value reads cleanly, and the public Parse calls it and discards the text.

I keep the public Parse silent on purpose. It takes any text and does not know which action it belongs to, so a warning from there would lack the name the player needs, and a caller trying out some input would fill the log. ParseBinds has both the name and the raw value, so that is where the message is put together. The signatures callers use stay as they are, and existing calls with one string argument still bind to the public method.

Deliberate blanks must stay quiet. The problem starts as null before the blank check, so "wave=" gives None with no warning. The word "None" likewise has to leave the problem null, which holds as long as it returns before any reason is set. A value that reaches the end with main still at KeyCode.None, such as "Ctrl", is different: something was written, yet it binds nothing, so it is reported as naming no main key. In ParseBinds, a part that is only whitespace, as after a trailing "; ", is skipped without comment, while other skipped text is quoted along with whether the "=" or the name is missing.

Duplicates need a little care, because the dictionary ignores case. "wave=J;Wave=K" ends with K today, and it still will, but the log will say that K replaces J. If both entries read as the same combo, nothing is lost and I say nothing. The check has to run before the assignment, since afterwards the earlier value is gone.

For output I use BepInEx's own ManualLogSource, as the file already depends on that library for KeyboardShortcut. UnityEngine also has a Logger type, so I write the BepInEx one with its full namespace to avoid an ambiguous name. The source sits in a small nested class instead of a static field on the struct, so that using a KeyCombo does not in itself create a logger; it is only needed once there is something to warn about. Whether the test project can create a log source outside the game still has to be checked.

Tests should pin down that results are unchanged: "wave=Shfit+J" keeps wave at None, "wave=J+K" gives K, "wave=J;Wave=K" gives K, and an entry with no "=" adds no name. A listener attached to the BepInEx log could then count warnings: one for each of those four strings, and none for "wave=Shift+J;cheer=Num5", "wave=" or "wave=None". That last group matters as much as the first, because a warning that fires on healthy settings soon gets ignored.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using UnityEngine;
 
 namespace Ixrilio.Core;
@@ -93,9 +94,15 @@
     }
 
     /// <summary>"Shift+J", "J", "Ctrl+Shift+P" — order free.</summary>
-    public static KeyCombo Parse(string text)
-    {
+    public static KeyCombo Parse(string text) => Parse(text, out _);
+
+    // problem says why the text does not give the combo it seems to ask for, or is null when it
+    // reads cleanly. Blank text and "None" are deliberate ways to be unbound, so neither is one.
+    static KeyCombo Parse(string text, out string problem)
+    {
+        problem = null;
         if (string.IsNullOrWhiteSpace(text)) return None;
+        bool several = false; // more than one main key was named
         int mods = 0;
         KeyCode main = KeyCode.None;
         // Empty parts, as in "Ctrl++G" or a trailing "+", are skipped.
@@ -119,13 +126,24 @@
                 // Keypad keys are written as "Num7"; KeyCode has KeypadN.
                 else if (part.StartsWith("Num", StringComparison.OrdinalIgnoreCase)
                     && Enum.TryParse("Keypad" + part.Substring(3), true, out KeyCode kp)) k = kp;
-                else if (!Enum.TryParse(part, true, out k) || !Enum.IsDefined(typeof(KeyCode), k)) return None;
+                else if (!Enum.TryParse(part, true, out k) || !Enum.IsDefined(typeof(KeyCode), k))
+                {
+                    problem = "\"" + part + "\" is not a known key";
+                    return None;
+                }
                 // A named modifier key such as "LeftShift" adds its bit. When several keys are
                 // given, the last non-modifier wins. "Ctrl" alone leaves main at None, which the
                 // constructor turns into an unbound combo.
-                if (IsModifier(k)) mods |= ModBit(k); else main = k;
+                if (IsModifier(k)) mods |= ModBit(k);
+                else
+                {
+                    if (main != KeyCode.None && main != k) several = true;
+                    main = k;
+                }
             }
         }
+        if (main == KeyCode.None) problem = "it names no main key";
+        else if (several) problem = "it names more than one key and only the last is used";
         return new KeyCombo(main, mods);
     }
 
@@ -169,9 +187,24 @@
         {
             int eq = part.IndexOf('=');
             // Skips parts that have no '=' or an empty name.
-            if (eq <= 0) continue;
+            if (eq <= 0)
+            {
+                // A blank part, as after a trailing "; ", holds nothing to report.
+                string skipped = part.Trim();
+                if (skipped.Length != 0)
+                    Diagnostics.Warn("Key binding \"" + skipped + "\" is skipped: "
+                        + (eq < 0 ? "it has no '='." : "it has no name before the '='."));
+                continue;
+            }
+            string name = part.Substring(0, eq).Trim();
+            string value = part.Substring(eq + 1).Trim();
+            KeyCombo combo = Parse(value, out string problem);
+            if (problem != null)
+                Diagnostics.Warn("Key binding \"" + name + "=" + value + "\" is read as " + combo + ": " + problem + ".");
+            if (d.TryGetValue(name, out KeyCombo earlier) && earlier != combo)
+                Diagnostics.Warn("Key binding \"" + name + "\" is given more than once: " + combo + " replaces " + earlier + ".");
             // An unreadable value becomes None, but the name is still kept.
-            d[part.Substring(0, eq).Trim()] = Parse(part.Substring(eq + 1));
+            d[name] = combo;
         }
         return d;
     }
@@ -182,4 +215,14 @@
     /// </summary>
     public static string FormatBinds(Dictionary<string, KeyCombo> d) =>
         string.Join(";", d.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase).Select(k => k.Key + "=" + k.Value));
+
+    // Held apart from the struct, so that using a KeyCombo does not by itself create a log source.
+    static class Diagnostics
+    {
+        // Written in full because UnityEngine has a Logger too.
+        static readonly ManualLogSource log =
+            BepInEx.Logging.Logger.CreateLogSource(typeof(KeyCombo).FullName);
+
+        internal static void Warn(string message) => log.LogWarning(message);
+    }
 }
